When a stationary panel is open, asking for any other panel does nothing: the request is dropped, and the player never sees that panel unless something asks again later. That is fine for menus, but wrong for panels that carry something the player should see. We want individual panels to be configurable in the inspector to wait their turn instead, opening in request order once no panel is open. Hiding a waiting panel should withdraw its request, and callers should be able to tell that a panel is waiting. Panels not configured this way must behave as they do today.

Show has a branch for the case where the open panel is stationary, and all that branch does is return. Nothing is stored, the caller gets no value back, and the panel that was asked for keeps no trace of the request. If the request came from a one-off moment in the game, the panel is simply lost.

The cause is that the class only remembers one thing about panels as a group: curOpenedDialog, the one that is open. There is no place for "wanted, but not yet". So the need is a small piece of shared state next to that field, plus a point where it is consulted. The natural point is the end of Hide, after onHide has fired, because by then the closing panel has been deactivated and its listeners have had their say.

I do not want every refused panel to start waiting. Many refusals are probably harmless: a player taps a menu button while a stationary panel is up, and having that menu pop open a minute later would be a surprise. Whether a request is worth keeping belongs to the panel, so I make it a public field, waitForTurn, which can be ticked per panel in the inspector just as clickSoundSource is assigned there. It defaults to false, so existing panels keep the plain return.

An extra argument on Show would be the other obvious route. I reject it because Show is virtual and both MenuDialog and RoomMenuDialog override it with the single bool. A new signature would either break those overrides or create a second entry point that bypasses them. A field leaves the signature alone and lets the later opening go through the same virtual Show, so an override runs again in full when the turn comes.

The request has to carry the isStationary value it was made with, otherwise a panel meant to be stationary would reopen as an ordinary one. I keep a list of small records, each with the panel and that flag, in the order they were asked for. If a panel already in the list is asked for again, it keeps its place and only the flag is refreshed, so repeated taps cannot make it open several times in a row.

The delicate part is that Hide is also called from inside Show, in two places: once to close the panel being replaced, and once when a panel that is already open is shown again. If Hide opened the next waiting panel in those cases, that panel would appear in the middle of another panel's opening, and two would end up active together. Both calls therefore go through HideForReplacement, which raises a static depth count around the call, and ShowNextWaiting does nothing while the count is above zero.

I use a count rather than a bool because listeners run during Hide and may themselves call Show, which can nest another replacement. A bool cleared by the inner one would leave the outer one unprotected. The decrement sits in a finally block, since an exception from a listener would otherwise leave the count raised and no waiting panel would ever open again.

Take panel A open as stationary and panel B with waitForTurn ticked. Today B.Show(false) reaches the return and nothing else happens; when A.Hide() runs later, A is deactivated, onHide fires and no panel is open. With the new lines, B.Show(false) records B with false and returns, and B.IsWaiting is true. A.Hide() then finishes with ShowNextWaiting, which finds curOpenedDialog null, takes B off the list and calls B.Show(false), so B opens and B.IsWaiting is false again.

Now add a third panel C, also ticked, asked for with true after B. When A closes, B opens and the loop stops because a panel is open. C remains in the list until B closes, and then opens as stationary. If A is shown again while both wait, its own Hide runs under the raised count, so A reopens and B and C keep their places.

Listeners are the next case. An onHide handler may open a panel of its own, and that should win over anything waiting, so ShowNextWaiting checks that curOpenedDialog is null before each step. It loops rather than trying once because an entry may turn out to be unusable, or an overridden Show may decide not to open, and the ones behind it should not be stuck as a result.

Withdrawing a request belongs in Hide. At present the whole body sits under the IsOpen check, so hiding a closed panel has no effect; I put the cancellation before that check, since a waiting panel is normally closed. Show also cancels the panel's own entry once it gets past the stationary check. That matters when stationaryDialog is switched off on the open panel while another waits: a fresh Show of the waiting panel then succeeds directly, and the stale entry would open it a second time.

The list is static, so it outlives a scene load, and panels in it may have been destroyed. I drop those when their turn comes by comparing with null, which Unity answers as true for destroyed objects. An OnDestroy handler looks tidier but is unreliable here, because Unity does not call it on an object that was never active, and a waiting panel may well be one. One limit remains: if the open panel is destroyed without Hide, the waiting ones stay put until the next panel closes.

Opening happens inside the closing call, which has consequences for callers. Code that hides a stationary panel and then shows another on the next line will briefly open the waiting one and then replace it, or have the new one turned away if the waiting one opens as stationary. Dialog hides the current panel too, so a waiting panel could open alongside a Dialog. ItemConfirmDialog overrides Hide, and anything it does after the base call would now run with the next panel already open. These need checking before waitForTurn is ticked on panels that meet them; with nothing ticked, the list stays empty and none of this arises.

Tests should pin down that an unticked panel is still dropped and never opens later, and that a ticked one opens after the stationary panel closes with its original flag. They should also cover two waiting panels opening in request order, a second request not duplicating the first, and Hide withdrawing a request. The two replacement paths deserve their own case, asserting that no waiting panel opens while one panel gives way to another or reopens itself, and so does a destroyed panel at the front of the list with a live one behind it.

@@ -4,7 +4,10 @@
  * the panel from near zero to full size over 0.3 seconds and sets IsReady when that tween ends.
  * Hide shrinks the panel, re-enables box colliders in its children and deactivates it. Static
  * events fire on every open and close, and instance events fire on this panel's show and hide.
+ * A panel with waitForTurn set that is turned away by a stationary panel is remembered, and Hide
+ * opens the remembered panels one after another, in the order they were asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using manager;
 
@@ -13,9 +16,24 @@
 
 
     /// <summary>
-    /// Shared by every subclass; Hide sets it back to null.
+    /// Shared by every subclass; Hide sets it back to null and may then open a waiting panel.
     /// </summary>
     protected static SemiDialog curOpenedDialog;
+
+    /// <summary>
+    /// A Show call that a stationary panel turned away, kept until the panel can open.
+    /// </summary>
+    private class WaitingRequest
+    {
+        public SemiDialog dialog;
+        public bool isStationary;
+    }
+
+    // Oldest request first; a panel is in the list at most once.
+    private static readonly List<WaitingRequest> waitingRequests = new List<WaitingRequest>();
+
+    // Above zero while Show is hiding a panel to make room, so that Hide opens no waiting panel.
+    private static int replacementDepth = 0;
 
     public bool stationaryDialog
     {
@@ -42,6 +60,12 @@
     public event DialogAction onHide;
     public AudioSource clickSoundSource;
 
+    /// <summary>
+    /// Set in the inspector. When true, a Show that a stationary panel turns away is remembered
+    /// and carried out once no panel is open. When false, it is dropped.
+    /// </summary>
+    public bool waitForTurn = false;
+
     public bool IsOpen
     {
         get;
@@ -54,6 +78,17 @@
         set;
     }
 
+    /// <summary>
+    /// True while a turned away Show of this panel is waiting for its turn.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get
+        {
+            return FindWaiting() >= 0;
+        }
+    }
+
     public static SemiDialog GetCurDialog()
     {
         return curOpenedDialog;
@@ -74,10 +109,16 @@
         {
             if(curOpenedDialog.stationaryDialog)
             {
+                if (waitForTurn)
+                {
+                    AddWaiting(isStationary);
+                }
                 return;
             }
-            curOpenedDialog.Hide();
-        }
+            HideForReplacement(curOpenedDialog);
+        }
+        // The panel opens now, so an earlier request must not open it a second time.
+        CancelWaiting();
         IsReady = false;
         // The panel starts at 0.001 scale with zero depth, so TweenDialog grows it from almost
         // nothing.
@@ -86,7 +127,7 @@
         // events, and then reopens.
         if (IsOpen)
         {
-            Hide();
+            HideForReplacement(this);
         }
         if (onDialogOpened != null)
         {
@@ -136,6 +177,8 @@
 
     public virtual void Hide()
     {
+        // Hiding a panel that is still waiting withdraws its request.
+        CancelWaiting();
         if (IsOpen)
         {
             curOpenedDialog = null;
@@ -157,7 +200,76 @@
             {
                 onHide();
             }
-        }
+            ShowNextWaiting();
+        }
+    }
+
+    static void HideForReplacement(SemiDialog dialog)
+    {
+        replacementDepth++;
+        try
+        {
+            dialog.Hide();
+        }
+        finally
+        {
+            replacementDepth--;
+        }
+    }
+
+    static void ShowNextWaiting()
+    {
+        if (replacementDepth > 0)
+        {
+            return;
+        }
+        // A listener may already have opened a panel, in which case the others keep waiting.
+        while (curOpenedDialog == null && waitingRequests.Count > 0)
+        {
+            WaitingRequest request = waitingRequests[0];
+            waitingRequests.RemoveAt(0);
+            // The panel may have been destroyed while it waited, for example by a scene change.
+            if (request.dialog != null)
+            {
+                request.dialog.Show(request.isStationary);
+            }
+        }
+    }
+
+    void AddWaiting(bool isStationary)
+    {
+        int index = FindWaiting();
+        if (index >= 0)
+        {
+            // Asked for again: the panel keeps its place and the latest flag counts.
+            waitingRequests[index].isStationary = isStationary;
+            return;
+        }
+        WaitingRequest request = new WaitingRequest();
+        request.dialog = this;
+        request.isStationary = isStationary;
+        waitingRequests.Add(request);
+    }
+
+    void CancelWaiting()
+    {
+        int index = FindWaiting();
+        if (index >= 0)
+        {
+            waitingRequests.RemoveAt(index);
+        }
+    }
+
+    int FindWaiting()
+    {
+        for (int i = 0; i < waitingRequests.Count; i++)
+        {
+            if (waitingRequests[i].dialog == this)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void EnableColliders()
